An armed spike trap searches for walking zombies on every single Update, for as long as it lies there, even when nothing is anywhere near it. A map with many waiting traps pays for all those searches and gets nothing back.

Make an idle-looking armed trap much cheaper. A zombie that walks up to it must still set it off at the same 45 units and on the same Update as now. For a zombie that suddenly appears or lands right beside the trap, reacting about a tenth of a second later is acceptable. Placing a trap must work as before.

The cost sits in the Armed state. Each Update in that state calls CreaturesNearby, which asks CollisionDetection.GetCreaturesInRadius for every non-flying zombie within 45 units, receives two lists through out parameters, and then only looks at whether the first has a Count above zero. The distances are discarded. The query probably allocates both lists on each call, so a quiet trap most likely produces garbage as well as spending time.

What makes this a hot path is duration. A trap can stay Armed indefinitely, since only a zombie ends that state. At 60 updates a second, one untouched trap makes 60 queries a second that all come back empty, and the total grows with every trap on the ground. The information wanted is a single bool that hardly ever changes, so the waste is in how often I ask.

The simplest cure would be to run the 45-unit query only every few updates. I don't like it, because it delays the trigger for every zombie, and one that clips the edge of the circle could slip through between two queries. The trap's timing is something players feel, so I want ordinary approaches to behave exactly as they do now.

Walking my own loop over CreaturesAround with an early exit is the other candidate. That would copy the team, flying and distance rules out of CollisionDetection into the trap, where they could drift apart from the shared version. I would rather keep the same query with the same Team.Zombies and true arguments and simply need it less often.

So I split the question in two. A wide look at 120 units runs every 90 ms and records whether any walking zombie is approaching. Only while that answer is yes does the 45-unit query run, and then it runs on every Update as today. When the last wide look was empty and the next is not due, CreaturesNearby returns false without any query at all.

The numbers need to hold together. The margin between the two radii is 75 units, and a zombie must not cross it between two wide looks. At 60 updates a second the countdown goes 73.3, 56.7, 40, 23.3, 6.7 and then below zero, so a look happens every sixth Update, about 100 ms apart. Crossing 75 units in that time takes 750 units a second, which is probably far beyond any walking zombie, though the fastest one should be checked against it. I pick 90 rather than 100 because six frames come to almost exactly 100 ms, and rounding could push the look to the seventh.

Take a trap whose nearest zombie stands 200 units away. Under the present lines, six updates make six queries and return false six times. Under the new ones, the same six updates make one wide query and return false six times. Now let a zombie walk in at 300 units a second, 5 units per Update. If a wide look finds it at 130 units the answer is still no, but the next look sees it at 100 and sets zombiesApproaching. From there the 45-unit query runs each Update, so the trap calls Blink and goes to Triggered on the same Update as before.

The price shows in two places. While a zombie lingers between 45 and 120 units, six updates cost seven queries instead of six, which I accept because that phase is short compared with the waiting. And a zombie that appears at 30 units just after an empty look is noticed up to five updates late, roughly 83 ms, where today it is noticed at once. Very long frames stretch the gap between looks, so a fast walker could also be noticed a little late then. The look after such a gap still catches any zombie that remains in range.

The first armed Update deserves care. timeToWatch starts at zero, so subtracting the elapsed time makes the wide look due immediately, and a zombie already standing on a freshly armed trap sets it off without extra delay. The elapsed time has to reach CreaturesNearby, so it becomes a parameter of that private method. Code that places a trap passes only a position to the constructor and then assigns DamageSphere, and neither step is affected. I also assume CreaturesAround reaches out to 120 units; if it covers less, the trap merely gets shorter warning, but that is worth confirming.

Tests should pin down the behaviour on both sides of the split. A zombie walking in at a normal speed should trigger the trap on the same Update as a check made every tick would. One already inside 45 units on the first armed Update should trigger it right then, and one dropped in after an empty look should do so within six updates. A flying zombie, or a walking one that stops at 100 units, should never trigger it.

@@ -5,6 +5,10 @@
  * pushing nearby creatures away. After the snap, a chain of animation callbacks plays the
  * remaining frames, lifts the blocking flag and finally deactivates the trap. DamageSphere must be
  * assigned before the trap snaps.
+ *
+ * An armed trap may lie around for a long time, so it does not search the trigger radius on every
+ * Update. It looks at a wider watch radius at intervals and searches the trigger radius only while
+ * the last look found a walking zombie.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
         public short Damage { get; set; }
         private TimeSpan timeToArm;
         private TimeSpan timeToSnap;
+        // Time left until the next look at the watch radius. It starts at zero, so the trap looks
+        // on its first armed Update.
+        private TimeSpan timeToWatch;
+        // Whether the last look at the watch radius found a walking zombie.
+        private bool zombiesApproaching;
         private Mode mode_;
 
         private enum Mode
@@ -34,6 +43,18 @@
         }
 
         private const int TIME_TO_SNAP = 250;
+
+        // A walking zombie within this distance sets off the armed trap.
+        private const int TRIGGER_RADIUS = 45;
+
+        // The trigger radius is only searched while a walking zombie is within this distance. The
+        // margin over TRIGGER_RADIUS must be more than a zombie can walk between two looks,
+        // otherwise the trap reacts late.
+        private const int WATCH_RADIUS = 120;
+
+        // Milliseconds between two looks at the watch radius. Kept a little below six frames at
+        // 60 updates per second, so that rounding does not delay the look by another frame.
+        private const int WATCH_INTERVAL = 90;
 
         #endregion
 
@@ -74,7 +95,7 @@
                     break;
 
                 case Mode.Armed:
-                    if (CreaturesNearby())
+                    if (CreaturesNearby(gameTime.ElapsedGameTime))
                     {
                         Blink();
                         mode_ = Mode.Triggered;
@@ -105,12 +126,29 @@
             }
         }
 
-        private bool CreaturesNearby()
+        /// <summary>
+        /// Tells whether a zombie is close enough to trigger the trap. Must be called once per
+        /// Update while the trap is armed, with the time elapsed since the last one.
+        /// </summary>
+        private bool CreaturesNearby(TimeSpan elapsed)
+        {
+            timeToWatch -= elapsed;
+            if (timeToWatch <= TimeSpan.Zero)
+            {
+                timeToWatch = new TimeSpan(0, 0, 0, 0, WATCH_INTERVAL);
+                zombiesApproaching = ZombiesWithin(WATCH_RADIUS);
+            }
+
+            // Most armed traps have nobody around and are done here without any search.
+            return zombiesApproaching && ZombiesWithin(TRIGGER_RADIUS);
+        }
+
+        private bool ZombiesWithin(int radius)
         {
             List<CreatureBase> creatures;
             List<float> dummy;
             // Only non-flying zombies trigger the trap; the distances are not needed.
-            CollisionDetection.GetCreaturesInRadius(CreaturesAround, position_, 45, out creatures, out dummy, Team.Zombies, true);
+            CollisionDetection.GetCreaturesInRadius(CreaturesAround, position_, radius, out creatures, out dummy, Team.Zombies, true);
             return creatures.Count > 0;
         }
 
